Code generation is all or nothing. Every generator of the loaded plug-ins takes part, and if the check of one fails, none of them runs. A user who does not need that generator, or cannot fix it right now, gets no code at all. It should be possible to generate without chosen generators. Those that depend on a left-out generator, directly or through others, must stay out too, and the log should say which were left out and why. Old output of left-out generators must not remain. Generating without such a choice must behave as it does today.

Generate takes a project and a logger and nothing else. Its first line puts everything FindFactories returns into order, and each factory in that order becomes a run that is checked and later executed. The summary states the rule plainly: the generators run only if all checks pass. So one generator that cannot pass its check decides for all the others, and the caller has no means of saying that this generator is not wanted this time.

The need is therefore for an input, not for a softer rule. I could let generation go on past a failed check and run whatever passed, but that would change the outcome for everyone who relies on a failed check stopping the run. It would also hide a real error behind half a result. Leaving a generator out has to be a deliberate choice by the caller, so I want it to arrive as an argument that names the unwanted generators.

The file already keys its per-generator state by Guid, and FindFactories treats the Guid as the identity of a generator, so Guids are the natural way to name them. I prefer an argument to another static set beside the stored data and settings. A remembered choice would silently affect the next generation, perhaps of another project, whereas an argument is valid for exactly one call and can be read at the place where the call is made.

The existing two-argument Generate stays and passes an empty array to the new three-argument form. The generate command calls it with a project handle and a logger, and that call still compiles and gets the same result: with no Guids nothing is left out, the whole set goes to Order, and no extra message is logged. I choose an overload over an optional parameter because the old method then also remains for assemblies that are already compiled against it.

Dropping only the named generators would not be enough. A generator that declares another in DependsOn probably builds on what the other one makes, so running it after its prerequisite has been left out invites a confusing failure or code with holes in it. LeftOut therefore starts with the named factories and adds every remaining factory that depends on one already in the list. The list grows while the loop walks it, so chains of any length are followed to their end.

Before is a different matter. It only says that one generator wants to run earlier than another, not that the other needs its output. A generator that is merely named in the Before of a left-out one keeps its place in the run, and so does one whose own Before names a left-out generator. Order then receives a Guid that has no factory in its input; it probably disregards such Guids already, since a plug-in can be absent anyway, but that is worth confirming.

Take four generators: Alarms, Trends which depends on Alarms, Report which depends on Trends, and Devices which depends on nothing. Today all four are ordered, and if the check of Alarms fails, Generate returns false and Devices produces nothing either. With the Guid of Alarms given, LeftOut returns Alarms paired with null, Trends paired with Alarms, and Report paired with Trends. Only Devices reaches Order, so only Devices is checked and run, and the failing check of Alarms is never asked for.

The pairs exist for the log. For that example it reads "'Alarms' left out.", then "'Trends' left out because it depends on 'Alarms'." and finally "'Report' left out because it depends on 'Trends'.", all at INFO severity. Without the reason, a user who left out one generator and sees three missing would have to guess. I log this just before the modules and generators are checked, so it stands ahead of any errors from this run and is there even when the run stops at a check.

I leave the generators out before ordering, not after. Order throws InvalidOperationException when generators wait for each other, and a generator that will not run should not be able to cause that. Suppose Alarms and Devices each name the other in Before. Today the call throws. With Alarms left out, Order gets Devices alone and has nothing left to wait for. A cycle among the generators that remain is still an error, and it is still raised before Cleanup touches anything.

Cleanup keeps running for the entire last generation, including the generators that the coming one leaves out. Sparing their output would keep old code in the project beside newly generated code, built from a state that may no longer exist. The price is that leaving a generator out removes what it made before, so I say this in the summaries of both Cleanup and the new overload. The stored data of such a generator is not touched, because only Run writes it, and it is there when the generator takes part again.

Some inputs need a decision. A Guid that no loaded factory has is ignored, because that generator does not run in any case. Naming both a generator and one of its dependents lists each once, the dependent with no reason since it was named itself. Two generators that depend on each other both go when either is named, and the loop still ends because every factory is taken out of the rest as it is added. If everything is left out, no generator is checked or run, and the result rests on the module check alone.

LeftOut is public for the same reason that makes Order easy to test: it needs only factories, not an open project. A test should pin down a direct dependent, a chain of at least two steps with the pairs in the expected order, a generator linked only through Before that stays, an unknown Guid that yields an empty result, and a null DependsOn. With an empty set of Guids the result must be empty, as this is what keeps ordinary generation unchanged.

@@ -12,6 +12,7 @@
     /// The composer's generation: the registered generator factories in their order (DependsOn/Before),
     /// each generator checked over the project's top-level module instances and then run. What the last
     /// run made is cleaned up first; the cleanup and stored data of each generator are kept for the next run.
+    /// A run can leave out generators; those that depend on them are then left out as well.
     /// </summary>
     public static class GenerationRun
     {
@@ -61,6 +62,33 @@
             return ordered;
         }
 
+        /// <summary>
+        /// The factories that a run leaves out when it is to do without the generators of the given Guids:
+        /// those generators and, through any number of steps, all that depend on them. Each is paired with
+        /// the left-out generator it depends on, or with null when it was named itself. Before does not count
+        /// as a dependency, and a Guid that no factory has is ignored.
+        /// </summary>
+        public static IList<Tuple<IGeneratorFactory2, IGeneratorFactory2>> LeftOut(IEnumerable<IGeneratorFactory2> factories, IEnumerable<Guid> without)
+        {
+            HashSet<Guid> named = new HashSet<Guid>(without);
+            List<IGeneratorFactory2> rest = factories.OrderBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
+            List<Tuple<IGeneratorFactory2, IGeneratorFactory2>> result = new List<Tuple<IGeneratorFactory2, IGeneratorFactory2>>();
+            foreach (IGeneratorFactory2 factory in rest.Where(f => named.Contains(f.Guid)))
+                result.Add(Tuple.Create(factory, (IGeneratorFactory2)null));
+            rest.RemoveAll(f => named.Contains(f.Guid));
+            // The list grows while it is walked, so that the dependents of a dependent are found too.
+            for (int i = 0; i < result.Count; i++)
+            {
+                IGeneratorFactory2 missing = result[i].Item1;
+                foreach (IGeneratorFactory2 factory in rest.Where(f => (f.DependsOn ?? new Guid[0]).Contains(missing.Guid)).ToList())
+                {
+                    result.Add(Tuple.Create(factory, missing));
+                    rest.Remove(factory);
+                }
+            }
+            return result;
+        }
+
         /// <summary>The module instances of the project that are not below another module instance.</summary>
         public static IList<IModuleInstance> ToplevelInstances(int nProj)
         {
@@ -100,7 +128,10 @@
             return bOk;
         }
 
-        /// <summary>Runs the cleanups of the last generation.</summary>
+        /// <summary>
+        /// Runs the cleanups of the last generation, also those of generators that the coming one leaves out:
+        /// their old output must not stay behind next to newly generated code.
+        /// </summary>
         public static void Cleanup()
         {
             foreach (ICleanupAction cleanup in s_cleanups.Values.Reverse().ToList())
@@ -109,12 +140,25 @@
         }
 
         /// <summary>
-        /// Cleans up the last generation, then checks every generator and, if all checks pass, runs them
-        /// in order. False when a check or a generator failed (the log says why).
+        /// Cleans up the last generation, then checks every generator of the loaded plug-ins and, if all
+        /// checks pass, runs them in order. False when a check or a generator failed (the log says why).
         /// </summary>
         public static bool Generate(int nProj, ILogger logger)
         {
-            IList<IGeneratorFactory2> factories = Order(FindFactories());
+            return Generate(nProj, logger, new Guid[0]);
+        }
+
+        /// <summary>
+        /// The same without the generators of the given Guids and those that depend on them: they are neither
+        /// checked nor run, and the log names them. What they made last time is cleaned up nonetheless; their
+        /// stored data is kept for the run that takes them in again.
+        /// </summary>
+        public static bool Generate(int nProj, ILogger logger, IEnumerable<Guid> without)
+        {
+            IList<IGeneratorFactory2> found = FindFactories();
+            IList<Tuple<IGeneratorFactory2, IGeneratorFactory2>> leftOut = LeftOut(found, without);
+            // Ordered only now: a generator that does not run cannot make the others wait in a cycle.
+            IList<IGeneratorFactory2> factories = Order(found.Except(leftOut.Select(pair => pair.Item1)));
             IList<IModuleInstance> toplevel = ToplevelInstances(nProj);
             Cleanup();
             List<Tuple<IGeneratorFactory2, IGenerator, GeneratorArgs>> runs = new List<Tuple<IGeneratorFactory2, IGenerator, GeneratorArgs>>();
@@ -126,6 +170,7 @@
                 runs.Add(Tuple.Create(factory, factory.Create(), new GeneratorArgs(nProj, logger, settings)));
             }
             ComposerExtensions.DeclareEnvironmentExtenders(nProj, toplevel);
+            LogLeftOut(leftOut, logger);
             bool bOk = CheckModules(nProj, toplevel, logger);
             foreach (var run in runs)
             {
@@ -151,6 +196,16 @@
                 undo.EndCompoundAction();
             }
             return bOk;
+        }
+
+        /// <summary>Logs the generators that a run leaves out, each dependent one with the generator it lacks.</summary>
+        private static void LogLeftOut(IEnumerable<Tuple<IGeneratorFactory2, IGeneratorFactory2>> leftOut, ILogger logger)
+        {
+            foreach (var pair in leftOut)
+            {
+                string stReason = pair.Item2 == null ? "" : " because it depends on '" + pair.Item2.DisplayName + "'";
+                logger.Log(ELogSeverity.INFO, null, "'" + pair.Item1.DisplayName + "' left out" + stReason + ".");
+            }
         }
 
         private static bool Run(List<Tuple<IGeneratorFactory2, IGenerator, GeneratorArgs>> runs, IList<IModuleInstance> toplevel, ILogger logger)
